The UI model preview crashes when a uimodel table entry has a badly formed position or rotation, such as an empty value, fewer than three numbers or a non-number. The mesh is left under ModelPos, never put on the preview layer and never activated, and nothing says which entry is wrong. A bad entry should be reported by its id and should not stop the model from showing.

In the mesh load callback of LoadUImodel, the placement values are read by splitting data.m_position and data.m_rotation on commas. The first three parts then go straight into float.Parse. Nothing checks what comes out of the split. A null string throws on Split. A value like "0,-1.5" throws IndexOutOfRangeException at index 2. A value like "0,1,abc" throws FormatException. The throw happens inside the load callback, after goMesh has already been instantiated under ModelPos. The layer loop and goMesh.SetActive(true) therefore never run. The model sits in the hierarchy on its prefab layer, probably invisible to the preview camera, and the only trace is an unhandled exception rather than a message naming the config id.

I want this case to behave like the neighbouring data == null branch. That branch reports the problem through DebugHelper.LogError with the id and leaves ModelPos at its earlier placement. Unlike that branch, the mesh should still be layered and activated, because a model in the wrong spot is far more useful than a missing one. I could wrap the whole block in try/catch, but that would also swallow unrelated failures and would still skip the layer loop unless I restructured it. So I prefer a small parser that returns whether the value is a usable triple. It is a private static helper placed just before LoadUImodel, and both strings go through it. Placement is applied only when both succeed. If only one succeeded and I applied it, the preview would end up half-placed, which is confusing.

The parser must keep today's successful results unchanged. It uses float.TryParse(string, out float), which has the same number styles and current culture as float.Parse. It keeps accepting more than three parts and uses only the first three, exactly as the indexing does now. Null or empty strings and fewer than three parts are rejected. Scale is applied together with position and rotation, inside the same branch, so a bad entry leaves ModelPos wholly untouched. The comment above the parsing still describes the triple format correctly. I extend it to say what happens to a malformed value.

For example, take position "0,-1.5,3" and rotation "0,180,0". Today ModelPos goes to local position (0,-1.5,3) with rotation (0,180,0), and it still does afterwards. Now take position "0,-1.5". Today the callback dies at pos[2], and the mesh stays inactive-by-prefab on its original layer. Afterwards, an error naming the configid and both raw strings is logged, ModelPos keeps its previous transform, and the mesh is put on layer 9 and activated.

A test should pin down several things. Well-formed triples, including extra trailing parts, give the same Vector3 as before. Empty, two-part and non-numeric strings are rejected. When either value is rejected, the layer loop and SetActive still run. Callers of ShowUIModel do not change, because only the behaviour on bad table data differs.

@@ -321,6 +321,27 @@
 
       
         /// <summary>
+        /// 解析"x,y,z"格式的配置，多余的部分忽略
+        /// </summary>
+        private static bool TryParseVector3(string text, out Vector3 result)
+        {
+            result = Vector3.zero;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split(',');
+            if (parts.Length < 3)
+                return false;
+
+            float x, y, z;
+            if (!float.TryParse(parts[0], out x) || !float.TryParse(parts[1], out y) || !float.TryParse(parts[2], out z))
+                return false;
+
+            result = new Vector3(x, y, z);
+            return true;
+        }
+
+        /// <summary>
         /// 加载模型
         /// </summary>
         private void LoadUImodel(int configid, Transform parent)
@@ -363,16 +384,20 @@
                 }
 
                 // Position and rotation are comma-separated triples, so "0,-1.5,3" gives
-                // (0,-1.5,3); m_scale is applied equally to all three axes.
-                string[] pos = data.m_position.Split(',');
-                Vector3 p = new Vector3(float.Parse(pos[0]), float.Parse(pos[1]), float.Parse(pos[2]));
-
-                string[] value = data.m_rotation.Split(',');
-                Vector3 r = new Vector3(float.Parse(value[0]), float.Parse(value[1]), float.Parse(value[2]));
-
-                modelTran.transform.localEulerAngles = r;
-                modelTran.transform.localPosition = p;
-                modelTran.transform.localScale = Vector3.one*data.m_scale;
+                // (0,-1.5,3); m_scale is applied equally to all three axes. A value that is
+                // empty, has fewer than three parts or holds a non-number is reported and
+                // ModelPos keeps its earlier placement; the mesh is still shown.
+                Vector3 p, r;
+                if (TryParseVector3(data.m_position, out p) && TryParseVector3(data.m_rotation, out r))
+                {
+                    modelTran.transform.localEulerAngles = r;
+                    modelTran.transform.localPosition = p;
+                    modelTran.transform.localScale = Vector3.one*data.m_scale;
+                }
+                else
+                {
+                    Util.DebugTools.DebugHelper.LogError("uimodel 表里面ID：" + configid + "的位置或旋转格式错误：" + data.m_position + " / " + data.m_rotation, Util.DebugTools.DebugTypeEnum.Base);
+                }
 
                 Transform[] trans = goMesh.GetComponentsInChildren<Transform>();
                 foreach (Transform t in trans)
